Almost every damage check in the unit tests uses a hit far larger than the target needs: 100 on a 60-health raider, all 500 at once on the boss factory, or a loose range after a fight. Nothing shows that a smaller hit leaves a unit alive with exactly that much health gone. Nothing shows that hits add up, that the killing blow falls exactly when health runs out, or that health bars follow partial damage. A defender's own death is never tested. The tests should pin down these in-between states so that an off-by-one death check or a bar that only jumps at the end gets caught.

The tests exercise damage in two ways today. Most of them deal a decisive hit: `GetHurt(100, null)` on the raider whose comment says it starts with 60 health, and `GetHurt(500, null)` on a factory whose `MaxHealth` is 500. The rest run a fight and check a wide window, such as `Assert.InRange(tank.unit.Health, 1, 299)` or `raider.Health < 60`. Only two places deal a hit smaller than the target's health: the `GetHurt(1, …)` calls in the nearer-enemy test, which check only who becomes the enemy, and the 25-damage shell that leaves the first raider at 35.

That leaves several kinds of mistake untested. If death were decided with `<` where `<=` belongs, or the other way round, a 100 hit on 60 health would still kill and the tests would stay green. The same goes for a unit that died on any hit at all. If the boss slider were written only on death, the factory test would still see `slider.value` at 0 in the end. The MegaUFO test checks the slider value at emergence but never its maximum, and never what happens after the emerged defender is hurt. A defender being killed, rather than disassembled, is not tested anywhere.

The work stays inside the test file and uses only what it already calls: `Unit.GetHurt`, `Health`, `Enemy`, `ColliderCenter`, `WeaponPrefabs`, `Bullet.Owner` and `Damage`, `Play.Spawn`, `Play.Buy`, `Play.Find<DefenderButton>`, and `Host.Wait` and `Host.Frame`. No production code changes. I sharpen existing cases where the scenario already sets up the unit, and add new cases only where no scenario does.

In the attacker scenario I put a 30 hit in front of the existing 100 hit on the raider, which sits at its destination. After the same 0.3 second wait the test uses for death, the raider must still exist with 30 health. The survival text must still read "11", the value the existing comment says the count goes down from. `Units.Corpses` must be empty, which holds because no defender is bought in that scenario. Then the old 100 hit kills it as before, and every existing assertion stays. The extra 0.3 seconds come before the kill, so the later count of two attackers is checked after the same 0.3 second wait that follows the kill as before.

For the factory I split the 500 into 200 and then 300. After the 200 and half a second, the slider must read 300 and the model must still be active. The broken model must still be hidden, and the end-level panel must not be showing. The remaining 300 then wrecks it, which pins the exact threshold: 500 in total kills, and 200 does not. Timing still works. Crushers appear at 1 and 3 seconds with a frequency of 2, so the next would come at 5. The kill now happens at about 3.6 seconds, so the final check of two crushers still proves that the wreck stops the spawning.

For the MegaUFO I also check `maxValue` against the defender's 800. After a 300 hit on the emerged defender, the slider must equal that unit's `Health` and be at most 500. I do not assert exactly 500, because the boss crusher is right beside the UFO at that point and can probably fire at it in the meantime. Tying the slider to the live health, with an upper bound, still shows that the bar follows damage.

The nearer-enemy test gets a hit with no attacker. `GetHurt(1, null)` must leave `near` as the enemy. It also gets the mirror of the existing last check: a hit from the tank on `near` must make the tank its enemy, because a hit from another attacker does not. No frame passes in that test, so the health values are exact. The tank took four hits of 1 from 300 and ends at 296. `near` took one from `far` and one from the tank and ends at 58. `far` was never hit and keeps 60.

Two new facts need their own cases. One spawns a raider at (600, 150) with its agent off and hits it with 20, 20 and 19. Under the current code, if health were handled correctly, that leaves 1. The raider must survive the wait with 1 health and no corpse. A final hit of 1 must then remove it, leave a single corpse worth 20 and show the explosion, which matches what the attacker scenario already expects. With the boundary wrong the other way, the raider would die at 1 remaining and the first check would fail. With the boundary wrong this way, the last hit of 1 would fail to kill.

The other new case covers a defender's death. I buy a tank and hit it for 299. It must survive with 1 health and still be the `Defender` of Slot1. A hit of 1 must then destroy it and empty the slot. I check the slot with `== null` rather than `Assert.Null`. A button that only keeps a reference to a destroyed component would fail `Assert.Null`, even though Unity's equality treats it as gone. The disassembly test can use `Assert.Null` because that path probably clears the field on purpose, and I do not want to assume the death path does the same. The first raider of the wave appears only around 5 seconds in, so nothing else hurts the tank during these 0.6 seconds.

The guard test gains a hit from the raider beyond its radius. `tank.unit.GetHurt(10, raider)` must not pull the tank off its post. After one more second it must still be within 1 of the post, and its health must be at most 290. I give a bound rather than an exact value because the raider may still be shooting from 220 away. I keep the extra wait to one second so the wave raider, which spawns at about 5.1 seconds, has little chance to come nearer and change the picture.

The weapon test now asserts that the first raider still exists after the 25 shell. It then moves `second` back to its spawn point, away from the spot where it overlapped `first`, and fires a 35 shell at the first raider's collider centre. The first raider had 35 left, so it must be gone after 0.3 seconds, and `second` must still have its full 60. I move `second` first because a shell placed at the shared spot could otherwise hit the wrong raider.

Last comes a case where the bullet owner is an attacker. The weapon test checks the damage of bullets from the crusher only through a range on the tank's health. Here I spawn a raider 400 away with its agent off, beyond the 280 that the radar test calls out of sight. I place the tank's shell prefab at the tank's collider centre with the raider as `Owner` and `Damage` 40. After one frame the tank must have exactly 260. After another frame it must still have 260, which shows the bullet was spent, as in the friendly case. The tank is used straight after `Play.Buy` with no wait, as the nearer-enemy test already does, so the wave plays no part.

Between them, these cases fix the exact death threshold from both sides, the adding up of hits, and live bars for both bosses. They also cover a defender's death and its slot, and a bullet's damage in both directions. No existing assertion is dropped or loosened, and every comment that states a health value still matches the numbers around it.

@@ -20,6 +20,13 @@
 		Host.Wait(24);
 		// The raider has reached its destination point at (1050, 0, 150) and stays there.
 		Assert.True(Vector3.Distance(raider.transform.position, new Vector3(1050, 0, 150)) <= 10);
+		// A hit below the raider's 60 health leaves it alive, uncounted and without a corpse.
+		raider.GetComponent<Unit>().GetHurt(30, null);
+		Host.Wait(0.3f);
+		Assert.True(raider != null);
+		Assert.Equal(30, raider.GetComponent<Unit>().Health);
+		Assert.Equal("11", GameController.UIController.SurvivalTimer.text);
+		Assert.Empty(Units.Corpses);
 		raider.GetComponent<Unit>().GetHurt(100, null);
 		Host.Wait(0.3f);
 		Assert.True(raider == null);
@@ -60,7 +67,15 @@
 		// The boss slider takes its maximum and value from the unit's MaxHealth of 500.
 		Assert.Equal(500, slider.maxValue);
 		Assert.Equal(500, slider.value);
-		factory.GetComponent<Unit>().GetHurt(500, null);
+		// A partial hit moves the slider but leaves the factory standing and the level going.
+		factory.GetComponent<Unit>().GetHurt(200, null);
+		Host.Wait(0.5f);
+		Assert.Equal(300, slider.value);
+		Assert.True(factory.Model.activeSelf);
+		Assert.False(factory.BrokenModel.activeSelf);
+		Assert.False(GameController.UIController.EndLevelPanel.activeSelf);
+		// The remaining 300 is exactly enough to wreck it.
+		factory.GetComponent<Unit>().GetHurt(300, null);
 		Host.Wait(2);
 		Assert.Equal(0, slider.value);
 		Assert.False(factory.Model.activeSelf);
@@ -101,6 +116,15 @@
 		Assert.True(ufo.HealthSlider.gameObject.activeSelf);
 		// The slider shows the emerged defender's MaxHealth of 800.
 		Assert.Equal(800, ufo.HealthSlider.value);
+		Assert.Equal(800, ufo.HealthSlider.maxValue);
+		// A hit on the emerged defender carries over to the slider. The boss may also be firing
+		// at it, so the slider only has to follow its health and be at most 800 − 300 = 500.
+		Unit emerged = ufo.Defender.GetComponent<Unit>();
+		emerged.GetHurt(300, null);
+		Host.Frame();
+		Assert.True(ufo.Defender.activeSelf);
+		Assert.Equal(emerged.Health, ufo.HealthSlider.value);
+		Assert.True(ufo.HealthSlider.value <= 500);
 	}
 
 	[Fact]
@@ -173,6 +197,11 @@
 		raider.GetComponent<NavMeshAgent>().enabled = false;
 		Host.Wait(2);
 		Assert.Same(raider, tank.unit.Enemy);
+		Assert.True(Vector3.Distance(post, tank.transform.position) < 1);
+		// Even a hit from the raider doesn't draw the tank off its post.
+		tank.unit.GetHurt(10, raider);
+		Host.Wait(1);
+		Assert.True(tank.unit.Health <= 290);
 		Assert.True(Vector3.Distance(post, tank.transform.position) < 1);
 	}
 
@@ -235,6 +264,54 @@
 		// A hit from another attacker doesn't make it an enemy.
 		near.GetHurt(1, far);
 		Assert.Null(near.Enemy);
+		// A hit with no attacker keeps the current enemy.
+		tank.GetHurt(1, null);
+		Assert.Same(near, tank.Enemy);
+		// A hit from a defender does make it the enemy.
+		near.GetHurt(1, tank);
+		Assert.Same(tank, near.Enemy);
+		// Each hit takes exactly its damage: four hits of 1 from the tank's 300, two from the raider's 60.
+		Assert.Equal(296, tank.Health);
+		Assert.Equal(58, near.Health);
+		Assert.Equal(60, far.Health);
+	}
+
+	[Fact]
+	public void HitsAddUpAndAUnitDiesOnlyOnTheHitThatTakesItsLastHealth()
+	{
+		Play.Load();
+		Unit raider = Play.Spawn(0, 600, 150);
+		raider.GetComponent<NavMeshAgent>().enabled = false;
+		// 20 + 20 + 19 = 59 of the raider's 60 health leaves it at 1 and alive.
+		raider.GetHurt(20, null);
+		raider.GetHurt(20, null);
+		raider.GetHurt(19, null);
+		Host.Wait(0.3f);
+		Assert.True(raider != null);
+		Assert.Equal(1, raider.Health);
+		Assert.Empty(Units.Corpses);
+		raider.GetHurt(1, null);
+		Host.Wait(0.3f);
+		Assert.True(raider == null);
+		Assert.Equal(20, Units.Corpses.Single().GetComponent<Metal>().Amount);
+		Assert.NotNull(Play.Find<ParticleSystem>("UnitExplosion"));
+	}
+
+	[Fact]
+	public void ADefenderSurvivesAHitBelowItsHealthAndItsDeathEmptiesItsSlot()
+	{
+		Play.Load();
+		Defender tank = Play.Buy("BuyTank");
+		// 299 of the tank's 300 health leaves it at 1 and still in its slot.
+		tank.unit.GetHurt(299, null);
+		Host.Wait(0.3f);
+		Assert.True(tank != null);
+		Assert.Equal(1, tank.unit.Health);
+		Assert.Same(tank, Play.Find<DefenderButton>("Slot1").Defender);
+		tank.unit.GetHurt(1, null);
+		Host.Wait(0.3f);
+		Assert.True(tank == null);
+		Assert.True(Play.Find<DefenderButton>("Slot1").Defender == null);
 	}
 
 	[Fact]
@@ -293,9 +370,39 @@
 		Host.Frame();
 		// 60 − 25 = 35.
 		Assert.Equal(35, first.Health);
+		Assert.True(first != null);
 		second.transform.position = hit.transform.position;
 		Host.Frame();
 		// The shell was spent on the first raider, so the second keeps its full 60.
 		Assert.Equal(60, second.Health);
+		// With the second raider back out of the way, a 35 shell takes the first one's last 35.
+		second.transform.position = new Vector3(at.x - 400, 0, at.z + 60);
+		Bullet finish = ((GameObject)Object.Instantiate(shell, first.transform.position + first.ColliderCenter, Quaternion.identity)).GetComponent<Bullet>();
+		finish.Owner = tank;
+		finish.Damage = 35;
+		Host.Wait(0.3f);
+		Assert.True(first == null);
+		Assert.Equal(60, second.Health);
+	}
+
+	[Fact]
+	public void AnEnemyBulletTakesExactlyItsDamageFromTheDefenderItHits()
+	{
+		Play.Load();
+		Unit tank = Play.Buy("BuyTank").unit;
+		Vector3 at = tank.transform.position;
+		// At 400 away the raider can't see the tank, so only the placed shell hurts it.
+		Unit raider = Play.Spawn(0, at.x - 400, at.z);
+		raider.GetComponent<NavMeshAgent>().enabled = false;
+		GameObject shell = tank.WeaponPrefabs[0].GetComponent<Weapon>().BulletPrefab;
+		Bullet hit = ((GameObject)Object.Instantiate(shell, tank.transform.position + tank.ColliderCenter, Quaternion.identity)).GetComponent<Bullet>();
+		hit.Owner = raider;
+		hit.Damage = 40;
+		Host.Frame();
+		// 300 − 40 = 260.
+		Assert.Equal(260, tank.Health);
+		// The shell is spent, so a further frame takes nothing more.
+		Host.Frame();
+		Assert.Equal(260, tank.Health);
 	}
 }
